After a pick, Hitpoint, Hitnormal, Hitdistance, HitTram, HitObj and Rayhit can describe different casts. Some casts refresh only the point, one only the normal, and others leave the distance or transform behind, so a caller can pair a fresh point with an old object. Whenever a cast updates any of these values, all six should describe that cast. A miss should clear all six, except in the camera picks that return an object, where a miss should keep the earlier hit intact as a whole. Return values, range and masks stay as they are.

The cached hit is really one thing, a RaycastHit, spread over six static values: Rayhit, Hitpoint, Hitnormal, Hitdistance, HitTram and HitObj. They only make sense together. At present each cast that touches them decides for itself which ones to write, and the choices differ from method to method.

RayHit(Ray) is the complete case. It casts straight into rayhit, copies point, normal and distance, and then sets transform and object, or nulls both on a miss. After it, the six values agree whatever the outcome.

The others fall short in different ways. The two camera picks that return a GameObject write only hitpiont, and only on a hit. RayHit(int, out RaycastHit) writes point, normal and object but not transform, distance or Rayhit. RayHit(int, Ray, out RaycastHit) adds the transform but still omits the distance and Rayhit. GetNormal writes only hitnormal. The comments even admit this, with Hitdistance described as possibly belonging to an older hit than Hitpoint.

This matters because the values are read separately, some time after the cast. ItemCreator, for instance, takes HitTram, Hitpoint and Hitnormal from the cache, and other code copies the name of HitTram or HitObj into an item's frame. Such a reader has no means of telling that the point came from one cast and the object from another; it simply places or attaches something wrongly.

A concrete sequence shows it. Suppose RayHit(Ray) hits a floor at (2,0,3) with normal (0,1,0) and distance 5, and then the two-argument camera pick hits a door at (4,1,6) with normal (0,0,-1) and distance 8. Today Hitpoint becomes (4,1,6), while Hitnormal is still (0,1,0), Hitdistance is still 5, and HitTram and HitObj are still the floor. With the new behaviour all of them describe the door: (4,1,6), (0,0,-1), 8, its transform and its object, with Rayhit holding the same hit.

The miss case is just as uneven. Start from the same floor hit and let RayHit(int, out RaycastHit) miss. Now the point and normal become zero and HitObj becomes null, yet HitTram is still the floor and Hitdistance is still 5. A check on HitTram says something was hit and a check on HitObj says nothing was. Afterwards both are null, the distance is 0 and Rayhit is the blank hit.

I want one place that writes the cache, so that no cast can write half of it. StoreHit takes a RaycastHit and sets all six values, and CastAndStore casts with a given mask and hands the result to it. RayHit(Ray) then becomes a call with the shared layerMask, and its results are exactly what they are now. The alternative of adding the missing assignments to each method would repair today's gaps but keep six copies of the same list, which is what lets them drift apart.

I also consider deriving the smaller properties from Rayhit and dropping the separate fields. That would guarantee agreement, but Hitpoint, Hitnormal, HitTram and HitObj have public setters, and callers do assign to this cache: InputManager sets Rayhit and then HitObj by hand. Keeping the fields and the setters leaves those assignments meaning what they mean today. The price is that a caller who assigns one property still changes only that one, so the comment on Rayhit should say so.

The camera picks need a decision about misses. Today they leave the cached point alone when they return null, and code that follows the pointer probably leans on the last good point while the pointer is off any target. Clearing everything there would turn that point into zero. Keeping the earlier hit untouched still satisfies the rule, since all six values go on describing one cast, so PickObject stores only when something was hit. Both camera methods share it, and the one with a supplied ray keeps its choice between camera and ray.

For the casts that already write blanks on a miss, I keep that and extend it to the remaining values. That includes GetNormal, which stores a zero normal on a miss today. It will now clear the point, transform, object, distance and Rayhit along with it.

GetNormal is the one I hesitate over, because its name suggests a query. Making it leave the cache alone would also be consistent, but then Hitnormal would no longer follow it, and JiajuItem reads Hitnormal for an item's direction, possibly after such a call. Recording the whole hit keeps Hitnormal as it is. The cost is that a caller who picks an object, asks for a normal elsewhere and then reads HitTram will see the second cast. I still have to check the call sites for that order, and likewise for camera picks made between a pick and a read.

Masks need a little care. The camera methods have a parameter called layerMask that hides the static field, so passing it on hands over the caller's mask and not the shared one. The out overloads pass _layerMask to the cast and do not assign it to the field, so they go on leaving the shared mask alone. Of the casts that record a hit, only RayHit(Ray) reads the field. The range limit is Distance in every one of these, before and after.

Several comments become false and have to follow: the opening description that calls RayHit(Ray) the only method refreshing everything, the notes on Rayhit and Hitdistance, and the notes on the camera pick and the two out overloads. The guard for a missing main camera stays in front of the cast in the out overloads, so in that case they still return null with a blank hit and the cache is not touched. The neighbouring camera overload that returns a RaycastHit is documented as writing no cached field, and I leave it that way.

A test scene with two colliders at known places on separate layers is enough to pin this down. After seeding the cache from the first collider, each recording method should be aimed at the second, and all six values compared with that hit. Then each should be aimed at nothing: the out overloads, RayHit(Ray) and GetNormal must leave zeros and nulls, while the camera picks must return null with all six values still those of the first collider. It should also confirm that LayerMask is unchanged after these calls.

@@ -1,9 +1,11 @@
 /*
  * Casts physics rays, either from the main camera through the current input position or from a
  * given origin and direction, and caches the last hit in static fields: its point, normal,
- * distance, transform and object. Most overloads reach Physics.Raycast directly with a 200-unit
- * limit, while several set the shared layerMask and then delegate to RayHit(Ray), the only method
- * that refreshes every cached field. The mask starts from LayerInit, which runs when the singleton
+ * distance, transform and object. The casts that record a hit do so through StoreHit, which writes
+ * all of those fields together; the other overloads return their result and leave the cache alone.
+ * Every cast is limited to 200 units except the one that takes its own distance. Several overloads
+ * set the shared layerMask and then delegate to RayHit(Ray).
+ * The mask starts from LayerInit, which runs when the singleton
  * is first built and chooses a mask from Main.CurState. Any overload that assigns layerMask
  * changes it for later calls that take no mask.
  */
@@ -36,7 +38,9 @@
     }
 
     /// <summary>
-    /// Written by RayHit(Ray) only; the other overloads leave it unchanged.
+    /// The last recorded hit. A cast that records writes it together with Hitpoint, Hitnormal,
+    /// Hitdistance, HitTram and HitObj, so all six describe the same cast unless a caller assigns
+    /// one of the properties itself.
     /// </summary>
     private static RaycastHit rayhit;
     public static RaycastHit Rayhit { get { return rayhit; } set { rayhit = value; } }
@@ -50,7 +54,8 @@
     private static Vector3 hitnormal;
     public static Vector3 Hitnormal { get { return hitnormal; } set { hitnormal = value; } }
     /// <summary>
-    /// Set only by RayHit(Ray), so it can belong to an older hit than Hitpoint.
+    /// Distance of the last recorded hit, written along with Hitpoint; zero when that cast hit
+    /// nothing.
     /// </summary>
     public static float Hitdistance { get; private set; }
 
@@ -155,21 +160,12 @@
 
 
     /// <summary>
-    /// Updates only the cached point; normal, transform and object stay as they were.
+    /// Records the whole hit. On a miss it returns null and the earlier hit stays cached as it was.
     /// </summary>
     public static GameObject RayHit(Camera cam, int layerMask)
     {
         Ray ray = cam.ScreenPointToRay(InputPag.Instance.InputPosition());
-        Physics.Raycast(ray, out RaycastHit hit, Distance, layerMask);
-        if (hit.transform)
-        {
-            hitpiont = hit.point;
-            return hit.transform.gameObject;
-        }
-        else
-        {
-            return null;
-        }
+        return PickObject(ray, layerMask);
     }
 
     public static GameObject RayHit(Camera cam, int layerMask, int i = 0, Ray _ray = new Ray())
@@ -184,16 +180,23 @@
         {
             ray = _ray;
         }
-        Physics.Raycast(ray, out RaycastHit hit, Distance, layerMask);
-        if (hit.transform)
-        {
-            hitpiont = hit.point;
-            return hit.transform.gameObject;
-        }
-        else
+        return PickObject(ray, layerMask);
+    }
+
+    /// <summary>
+    /// Shared by the camera overloads that return an object. Unlike CastAndStore, it does not
+    /// clear the cache on a miss, so the last good point stays available.
+    /// </summary>
+    private static GameObject PickObject(Ray ray, int mask)
+    {
+        RaycastHit hit;
+        Physics.Raycast(ray, out hit, Distance, mask);
+        if (!hit.transform)
         {
             return null;
         }
+        StoreHit(hit);
+        return hitObj;
     }
 
     /// <summary>
@@ -208,23 +211,41 @@
 
     public static RaycastHit RayHit(Ray ray)
     {
-        // Every cached field is written even when nothing is hit, and transform and object are set
-        // to null on a miss.
-        Physics.Raycast(ray, out rayhit, Distance, layerMask);
-        hitpiont = rayhit.point;
-        hitnormal = rayhit.normal;
-        Hitdistance = rayhit.distance;
-        if (rayhit.transform)
-        {
-            hitTram = rayhit.transform;
-            hitObj = rayhit.transform.gameObject;
+        return CastAndStore(ray, layerMask);
+    }
+
+    /// <summary>
+    /// Casts with the given mask, leaving the shared layerMask alone, and records the result even
+    /// when nothing is hit.
+    /// </summary>
+    private static RaycastHit CastAndStore(Ray ray, int mask)
+    {
+        RaycastHit hit;
+        Physics.Raycast(ray, out hit, Distance, mask);
+        StoreHit(hit);
+        return hit;
+    }
+
+    /// <summary>
+    /// The only place where a cast writes the cache. Every field is set from the same hit; a blank
+    /// hit gives zero point, normal and distance, and null transform and object.
+    /// </summary>
+    private static void StoreHit(RaycastHit hit)
+    {
+        rayhit = hit;
+        hitpiont = hit.point;
+        hitnormal = hit.normal;
+        Hitdistance = hit.distance;
+        if (hit.transform)
+        {
+            hitTram = hit.transform;
+            hitObj = hit.transform.gameObject;
         }
         else
         {
             hitTram = null;
             hitObj = null;
         }
-        return rayhit;
     }
 
     /// <summary>
@@ -265,25 +286,15 @@
     /// <returns></returns>
     public static Transform RayHit(int _layerMask, out RaycastHit hit)
     {
-        // Uses the mask without storing it. It updates point, normal and object but leaves
-        // HitTram, Rayhit and Hitdistance unchanged.
+        // Uses the mask without storing it, and records the whole hit. With no main camera the
+        // cache is not touched.
         if (Camera.main == null)
         {
             hit = new RaycastHit();
             return null;
         }
         Ray ray = Camera.main.ScreenPointToRay(InputPag.Instance.InputPosition());
-        Physics.Raycast(ray, out hit, Distance, _layerMask);
-        hitpiont = hit.point;
-        hitnormal = hit.normal;
-        if (hit.transform)
-        {
-            hitObj = hit.transform.gameObject;
-        }
-        else
-        {
-            hitObj = null;
-        }
+        hit = CastAndStore(ray, _layerMask);
         return hit.transform;
     }
 
@@ -306,7 +317,7 @@
 
     }
     /// <summary>
-    /// Like the overload above, but also refreshes HitTram.
+    /// Like the overload above, but hands the hit back and does not store the mask.
     /// </summary>
     public static Transform RayHit(int _layerMask, Ray ray, out RaycastHit hit)
     {
@@ -315,19 +326,7 @@
             hit = new RaycastHit();
             return null;
         }
-        Physics.Raycast(ray, out hit, Distance, _layerMask);
-        hitpiont = hit.point;
-        hitnormal = hit.normal;
-        if (hit.transform)
-        {
-            hitTram = hit.transform;
-            hitObj = hit.transform.gameObject;
-        }
-        else
-        {
-            hitTram = null;
-            hitObj = null;
-        }
+        hit = CastAndStore(ray, _layerMask);
         return hit.transform;
     }
     public static Transform RayHit(int _layerMask, Vector3 ori, Vector3 dir, out RaycastHit hit)
@@ -402,12 +401,9 @@
 
     public static Vector3 GetNormal(int _layerMask, Vector3 ori, Vector3 dir)
     {
-        RaycastHit hit;
         Ray ray = new Ray(ori, dir);
-        Physics.Raycast(ray, out hit, Distance, _layerMask);
-        // Stores the normal in the cache even on a miss.
-        hitnormal = hit.normal;
-        return hitnormal;
+        // Records the whole hit, not just the normal, and clears the cache on a miss.
+        return CastAndStore(ray, _layerMask).normal;
     }
 
     /// <summary>
